The hover tracker can show a series' value from a different day than the date in its first row, and loses rows when a series has fewer points. Each row should show that series' value for the hovered date, or "--" if it has none.

The converter finds one index `i` for the hovered point and then reads `tag[i]` from every series, whatever date that entry carries. This only works when all tags line up by position, which the comment in the row loop admits is an assumption. A moving average is the natural candidate for breaking it, since it probably has no values for the first days. When the tags are offset, the row silently shows a neighbouring day's number. When a tag is too short, the read throws, and the rows for that series and every later one are missing.

Take an ICValue tag with entries for 2020-01-02, 2020-01-03 and 2020-01-04, and a moving average tag with only 0.05 for 2020-01-03 and 0.06 for 2020-01-04. Hovering the ICValue point on 2020-01-03 gives `i` = 1, so the moving average row reads "0.0600", which belongs to the next day. Hovering 2020-01-04 gives `i` = 2, which is past the end, and the row disappears. With a lookup by date the rows read "0.0500" and "0.0600", and hovering 2020-01-02 gives "--".

A bounds check on `i` alone would stop the exception but leave the wrong-day values, which are the worse fault because nothing looks broken. So I resolve a separate `row` per series by comparing the parsed date with `dp.X`, using the same helper format. The search starts at `i` and wraps around the tag. Starting at `i` matters: if a tag holds the same date twice, aligned series still give the entry they give today instead of the first one with that date.

An empty tag never enters the search, so the modulo never sees a zero count and the row becomes "--", the text already used for NaN. The opening description and the comment about shared positions have to change, since both describe the old reading. Tests should pin down aligned tags, an offset tag, a shorter tag followed by another series, a date absent from one series, and repeated dates.

@@ -1,7 +1,7 @@
 /*
  * Builds the tracker rows for a plot from a PlotModel and the hovered DataPoint. It first finds
- * the tag index whose parsed date and value match the point, then reads that same index from every
- * series. Each series' Tag is used dynamically as an indexable list holding DateTime strings plus
+ * the tag index whose parsed date and value match the point, then reads the entry of that date from
+ * every series. Each series' Tag is used dynamically as an indexable list holding DateTime strings plus
  * MovingAvg or ICValue fields, and a title containing 移动 selects MovingAvg. The rows are a date
  * row followed by one row per series, and any exception returns whatever rows were added before
  * it.
@@ -86,12 +86,20 @@
                         dynamic tag = item.Tag;
                         tm = new TrackerModel();
                         tm.Name = item.Title;
+
+                        // Tags may differ in length or start date, so each one is searched for the
+                        // hovered date, beginning at i; row stays -1 when the date is absent.
+                        int row = -1;
+                        for (int n = 0; n < tag.Count && row < 0; n++)
+                        {
+                            int index = (i + n) % tag.Count;
+                            double itemx = DateTimeAxis.ToDouble(DateTime.ParseExact(tag[index].DateTime, OxyPlotHelper.Instance.DateTimeFormat, null));
+                            if (itemx == dp.X) row = index;
+                        }
+
                         if (item.Title.Contains("移动"))
                         {
-                            // Every series is read at the same index i, so tags are assumed to
-                            // line up by position; a shorter tag throws and leaves the list cut
-                            // short.
-                            if (float.IsNaN(tag[i].MovingAvg))
+                            if (row < 0 || float.IsNaN(tag[row].MovingAvg))
                             {
                                 tm.Value = "--";
                             }
@@ -99,19 +107,19 @@
                             {
                                 // F4 rounds to four decimals, so 0.123456 becomes "0.1235"; a NaN
                                 // value shows as "--" instead.
-                                tm.Value = (tag[i].MovingAvg).ToString("F4");
+                                tm.Value = (tag[row].MovingAvg).ToString("F4");
                             }
                             info.Add(tm);
                         }
                         else
                         {
-                            if (float.IsNaN(tag[i].ICValue))
+                            if (row < 0 || float.IsNaN(tag[row].ICValue))
                             {
                                 tm.Value = "--";
                             }
                             else
                             {
-                                tm.Value = (tag[i].ICValue).ToString("F4");
+                                tm.Value = (tag[row].ICValue).ToString("F4");
                             }
                             info.Add(tm);
                         }
